The filtered message list always builds an entry for every message that matches. A screen that only wants the first few for a technician has to take them all, and technicians with a long history make that wasteful.

Let callers ask for a limited number of messages, and let them find out how many matched in total and whether some were left out, so they can show something like "3 of 5". A limit of zero is fine and gives just the total; a negative one should be refused. Existing calls must keep returning what they return today.

The filtered GetInfoList takes a technician ID, an optional repair ID and an optional unread flag, wraps them in Criteria and hands that to the data portal. In the fetch, each successful dr.Read() leads straight to this.Add(new MessageInfo(dr)). Nothing in that path can stop it: Criteria carries only the three filter values, and the loop has no condition besides the reader having another row. The size of the list is decided entirely by the data.

That is fine when a repair ID narrows things down. The repair ID is optional, though, and a null there probably means every repair the technician has touched. A caller who wants a short preview then pays for a MessageInfo per row, and if the data portal is configured to run remotely, for carrying each of them back too. Trimming on the calling side is possible, but only after that cost has been paid.

The other half of the need is knowing what was cut. If a caller asks for three messages and gets three, Count alone cannot say whether three or three hundred matched. A limit without that information pushes people to ask for one extra row and compare, which is awkward to repeat at every call site. So I want the list to report the total and to answer directly whether anything was left out.

The first design question is where the limit applies. Sending it to Maint.MessageGet as another parameter would save the most work, but the procedure would have to accept it, and that is a database change to be rolled out together with this one. It would also cost the total unless the procedure returned that separately. Applying the limit while rows are read keeps the request to the database exactly as it is and still avoids building and transporting the unwanted children.

The second question is whether to break out of the loop once the limit is reached. I decide against it for two reasons. The total needs every row counted anyway. And the command is executed with the reader cache switched on; how that cache fills is not something I want to depend on, since a reader abandoned halfway might leave a short result behind for the next unlimited call with the same filter. Reading to the end avoids the question. The price is that surplus rows are still read from the database, so this is a saving in objects and transport, not in query time.

The per-row decision goes into one private method, AddMessage, which both fetches call. It builds a child when there is no limit or when the number of rows seen so far is below it, and then counts the row regardless. Comparing before incrementing makes the bound exact: with a limit of three, the rows seen at counts zero, one and two are added, and the fourth finds three, which is not below three. The parameterless fetch passes null, so it adds everything as before while still filling in the total. Leaving that fetch alone would make TotalMessages read zero on a full list, and that would be a trap.

Take a technician with five matching messages. Today the filtered call gives a list with Count 5 and there is no way to ask for fewer. With a limit of 3, the new overload gives Count 3, TotalMessages 5 and HasMoreMessages true, and the three entries are the first three in the order the procedure returns them. With a limit of 5 or of 50, Count and TotalMessages are both 5 and HasMoreMessages is false. The existing three-argument call still gives five entries, now with a TotalMessages of 5 beside them.

Zero deserves a decision. It could be rejected as pointless, but it has a natural meaning here: no rows pass the comparison, every row is counted, and the caller gets an empty list whose TotalMessages is 5 in the same example. That suits a badge showing only a number. A negative limit has no such meaning. Left unchecked it would behave like zero and hide a calling mistake, so it raises ArgumentOutOfRangeException. I put that check in the factory method rather than in the fetch because the data portal tends to wrap exceptions thrown on its far side; raised early, it reaches the caller as itself and no query runs.

For the public shape I prefer a separate four-argument overload to an optional parameter on the existing method. An optional parameter would keep source compiling but change the method's signature, which breaks already built assemblies until they are recompiled. The new overload takes a plain int, so calling it always means a real limit, while Criteria holds an int? in which null stands for none. Existing code, including tests that pass null for the unread flag, has three arguments and cannot bind to the new one by accident.

The constructor of Criteria gains the fourth value, and since the class is private, the only callers to adjust are the factory methods here. The three-argument one passes null. I leave the handling of the unread flag alone: a null there still ends up as false, and the new overload inherits that, so the same filter values select the same messages with or without a limit. Changing what null means would be a different piece of work with a visible effect on results.

The total lives in an ordinary private field on the list, which is not marked as non-serialized, so it should travel with the list through the data portal the same way the class's other state does. HasMoreMessages is computed from that total and Count rather than stored, which leaves only one number to keep right. The opening comment currently says both fetches build one child per row, which stops being true once a limit exists, so it has to describe the limit and the counting instead.

Tests should pin the boundary first: with a known set of matching messages, a limit one below the number, equal to it and one above it, checking Count, TotalMessages and HasMoreMessages each time. The limited entries should match the start of the unlimited list, so the choice of the first rows is fixed rather than incidental. Zero should give an empty list with the full total, and a negative value should raise ArgumentOutOfRangeException directly.

Two more cases are worth having. An unlimited call made right after a limited one with the same filter should still return everything, which guards the decision to read to the end. And a filter that matches nothing, such as a repair ID that does not exist, should give an empty list with a total of zero and HasMoreMessages false, under a limit as well as without one. One thing still to check is whether the procedure orders its rows; if it does not, which messages count as the first ones is up to the database, and that would be settled there.

@@ -1,9 +1,11 @@
 /*
  * Loads read-only lists of MessageInfo records from the Maint.MessageGet stored procedure. The
- * parameterless GetInfoList sends no parameters. The filtered overload packs a technician ID, an
+ * parameterless GetInfoList sends no parameters. The filtered overloads pack a technician ID, an
  * optional repair ID and an optional unread flag into Criteria, which makes the data portal call
- * the Criteria overload of DataPortal_Fetch. Both fetches build one child per row with
- * MessageInfo's internal reader constructor.
+ * the Criteria overload of DataPortal_Fetch. One of them also takes a maximum number of messages,
+ * which is applied while the rows are read and is not sent to the procedure. Both fetches count
+ * every row and build one child per row, up to that maximum if there is one, with MessageInfo's
+ * internal reader constructor.
  */
 using System;
 using System.Data;
@@ -19,6 +21,24 @@
     [Serializable]
     public class MessageInfoList : ReadOnlyListBase<MessageInfoList, MessageInfo>
     {
+        #region Properties
+        /// <summary>
+        /// Number of rows read during the fetch, whether or not a child was built for them.
+        /// </summary>
+        private int _totalMessages;
+
+        /// <summary>
+        /// Number of messages that matched the request. Equals Count unless the list was fetched
+        /// with a lower maximum.
+        /// </summary>
+        public int TotalMessages => _totalMessages;
+
+        /// <summary>
+        /// True when a maximum kept some of the matching messages out of this list.
+        /// </summary>
+        public bool HasMoreMessages => _totalMessages > Count;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns true unconditionally, so the SecurityException branches below never run as
@@ -43,7 +63,25 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "MessageInfoList"));
 
-            return DataPortal.Fetch<MessageInfoList>(new Criteria(technicianID, repairID, isUnreadMessages));
+            return DataPortal.Fetch<MessageInfoList>(new Criteria(technicianID, repairID, isUnreadMessages, null));
+        }
+
+        /// <summary>
+        /// Same filter as the overload above, but the list holds at most maxMessages messages: the
+        /// first ones in the order the stored procedure returns them. Zero gives an empty list
+        /// whose TotalMessages is still filled in.
+        /// </summary>
+        public static MessageInfoList GetInfoList(int technicianID, int? repairID, bool? isUnreadMessages, int maxMessages)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "MessageInfoList"));
+
+            // Checked here rather than in the fetch, so that the caller gets this exception itself
+            // and no query is run.
+            if (maxMessages < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The maximum number of messages cannot be negative.");
+
+            return DataPortal.Fetch<MessageInfoList>(new Criteria(technicianID, repairID, isUnreadMessages, maxMessages));
         }
         #endregion
 
@@ -65,7 +103,7 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(new MessageInfo(dr));
+                        AddMessage(dr, null);
                     }
                 }
             } 
@@ -92,13 +130,29 @@
             {
                 while (dr.Read())
                 {
-                    this.Add(new MessageInfo(dr));
+                    // No early exit at the maximum: the remaining rows still have to be counted,
+                    // and the cached reader is always read to its end.
+                    AddMessage(dr, criteria.MaxMessages);
                 }                
             }
           }          
 
           IsReadOnly = true;
           RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Handles the reader's current row: builds a child for it unless maxMessages rows have
+        /// been seen already, and counts it either way. A null maxMessages means no maximum.
+        /// </summary>
+        private void AddMessage(NullableDataReader dr, int? maxMessages)
+        {
+            if (!maxMessages.HasValue || _totalMessages < maxMessages.Value)
+            {
+                this.Add(new MessageInfo(dr));
+            }
+
+            _totalMessages++;
         }
 
         [Serializable()]
@@ -111,16 +165,24 @@
             /// cannot reach the procedure.
             /// </summary>
             private readonly bool _isUnreadMessages;
+            /// <summary>
+            /// Largest number of children to build, or null for no maximum. Not a parameter of the
+            /// stored procedure.
+            /// </summary>
+            private readonly int? _maxMessages;
 
             #region Business Methods
             public int TechnicianID => _technicianID;
             public int? RepairID => _repairID;
             public bool IsUnreadMessages => _isUnreadMessages;   
 
-            public Criteria(int technicianID, int? repairID, bool? isUnreadMessages)
+            public int? MaxMessages => _maxMessages;
+
+            public Criteria(int technicianID, int? repairID, bool? isUnreadMessages, int? maxMessages)
             {
                 _technicianID = technicianID;
                 _repairID = repairID;
+                _maxMessages = maxMessages;
 
                 // When isUnreadMessages is null, the field keeps its default of false, so passing
                 // null and passing false produce the same query; true is copied through.
